The insurance-type endpoints handle one record per request. A screen that adds several insurance types, or clears out a group of obsolete ones, has to make one HTTP call per row. Each call takes its own round trip, and a failure part-way leaves the client to work out which rows went through. I want one request that adds a list of insurance types and one that deletes a list of ids. Both should use the same permissions and audit stamping as the single-record actions, and both should report success or failure for each record rather than aborting the whole batch on the first error.

Today the controller exposes one write action per verb. Post stamps the body's Audit with CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add), assigns LogData on _appService and calls Save(value). Delete assigns LogData and calls Remove(id) for a single byte id. Put does the same as Post with FillOptions.Modify and the route id. There is no way to send more than one record in a request. A client that needs to add ten insurance types makes ten POSTs, and each one rebuilds LogData from the same request context.

The per-record shape matters most when something fails. If a client loops over ten Deletes and the fourth throws, DALTATOException.GetException turns that single call into an error response. The client then has to track which ids were already sent. I want the server to take a list, run it, and say per item what happened.

I am adding two actions. PostRange takes a List<InsuranceTypeDto> from the body. DeleteRange takes a List<byte> from the body, and it uses POST because a DELETE with a body is poorly supported by clients and proxies. Both carry the same DALTATOPermissionAction values as their single-record counterparts. PostRange uses InsuranceTypeAdd and InsuranceTypeSave. DeleteRange uses InsuranceTypeDelete. A batch therefore cannot reach anything a single call could not. The existing Post and Delete routes keep their signatures and responses, so current callers are unaffected.

The main design question is atomicity. _appService exposes Save and Remove per record, and nothing the controller already calls offers a transaction that spans several saves. So I cannot make the batch all-or-nothing from here. An earlier record's Save has probably already committed by the time a later one throws. Given that, stopping at the first exception would be the worst option. The client would get one error and no record of which earlier items went through. Instead each item runs inside its own try/catch, and the action returns a list of outcomes. Each outcome holds the item's Index in the request body, the Id for deletions, a Succeeded flag and the exception's Message when it fails. For additions it also holds the stamped DTO as Value, mirroring how Post echoes the DTO with its Audit. I put this result type as a small public nested class in the controller. It is only a response shape. Nested public types are not picked up as controllers by ASP.NET Core's discovery, so it does not create routes.

The per-item catch cannot use DALTATOException.GetException. That method returns an IActionResult for the whole response, not a value I can place in a list, so the item's error is ex.Message. The outer try/catch stays exactly as in the other actions. A failure outside the loop, for example while building LogData, still goes through GetException and produces the same error response the single actions give.

LogData has to be in place before any Save or Remove, and it is built from request-level values: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. None of these changes between items of one batch, so setting it once before the loop is enough. Five actions would now repeat the same long assignment, so I am moving it into a private SetLogData method. Put, Post and Delete call it in the same spot they assign LogData today, and their behaviour does not change. The method is private, so it is not exposed as an action.

The Audit stamp is different. The Add stamp belongs to each DTO, so PostRange calls CreateModifyDto.CreateFactory per item, inside the item's try block. In single Post that call sits before the try and escapes GetException. In the batch, a stamping failure on one item becomes that item's error and does not end the batch. That is the behaviour the task asks for.

There are several edge cases. A null or empty list returns an empty result list through GetOk. It does not call SetLogData or the service at all, because there is nothing to write and no reason to produce an audit context for it. A JSON array with a null entry, such as [dtoA, null, dtoB], would otherwise dereference null when Audit is assigned. I check for it explicitly and record "The item is empty." for that index, which reads more clearly to the caller than a NullReferenceException message.

For deletions, a repeated id is the interesting case. Removing the same id twice would make the second Remove act on a row the first has already deleted, and that probably throws or is at best a no-op. DeleteRange therefore keeps a HashSet<byte> of ids already handled and skips repeats. Index stays the position of the first occurrence in the original body, so the client can line results up with what it sent. That is why I use a HashSet and walk the original list instead of calling Distinct and losing the positions.

Take [3, 3, 5] sent to DeleteRange. Under the present code the client needs three Delete calls. The second call's Remove(3) runs against a row that is already gone and comes back as whatever GetException makes of that. Under the new action the response holds two entries: Index 0 with Id 3 and Index 2 with Id 5, each Succeeded true if Remove returns normally. Remove(3) runs only once. Now take [dtoA, null, dtoB] sent to PostRange, where dtoB violates something the service checks. The result is Index 0 Succeeded with Value dtoA carrying its Add Audit. Index 1 has Succeeded false and Error "The item is empty." Index 2 has Succeeded false and Error set to the service's exception message, while dtoA stays saved.

Binding needs a check. System.Text.Json reads a JSON number array such as [3, 5] into List<byte> element by element, so that works. A byte[] parameter would instead expect a base64 string, which is why the parameter is a List. A value above 255 fails model binding for the whole request, just as a single Delete with such an id fails today. I add System.Collections.Generic explicitly for List and HashSet. The project most likely has it as an implicit using already, so this is only for clarity and keeps the file self-contained.

The file's header comment lists which actions set LogData and stamp Audit, so it gets a sentence about the batch actions. The comments in Put and Delete that explained the LogData assignment stay beside the SetLogData call and say it sets the request's audit context before Save or Remove. The field comment, that LogData is assigned per write request, remains true.

A test should cover four things. First, PostRange with an empty list returns an empty result and never touches the service. Second, a mixed batch reports each index with the correct Succeeded value, and a throwing Save does not prevent later Saves. Third, each saved DTO carries an Audit built with FillOptions.Add. Fourth, LogData is assigned once, before the first Save. For DeleteRange, the test should check that [3, 3, 5] calls Remove exactly twice, that the results carry indices 0 and 2, and that a failing Remove on one id still lets the next id be removed. The single Put, Post and Delete should still be checked for the same responses as before.

@@ -3,10 +3,13 @@
  * result through GetOk. Exceptions raised inside the try blocks are converted by
  * DALTATOException.GetException. On Put and Post the controller first stamps the DTO's Audit from
  * ActionBy and ActionDate. For Put, Post and Delete it sets LogData on the service before Save or
- * Remove, so the write sees the request's audit context. Unlike the other reference-data
- * controllers, search here takes InsuranceTypeAPiSearchDto instead of QuickSearchDto.
+ * Remove, so the write sees the request's audit context. The PostRange and DeleteRange actions
+ * apply the same stamping to a batch of records and report an outcome per item instead of stopping
+ * at the first failure. Unlike the other reference-data controllers, search here takes
+ * InsuranceTypeAPiSearchDto instead of QuickSearchDto.
  */
 using System.Net;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -38,6 +41,15 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Hands the service the request's IP, user, menu code, Windows user and auditing flag. Every
+        /// write action calls this before Save or Remove.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetInsuranceType()
         {
@@ -92,9 +104,8 @@
 
             try
             {
-                // LogData must be in place before Save, so the service has the IP, user, menu
-                // code, Windows user and auditing flag for this request.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // LogData must be in place before Save, so the service has the request's audit context.
+                SetLogData();
                 // The route id and the body DTO are passed separately, and the response echoes the
                 // DTO with its Audit, not a re-read record.
                 _appService.Save(value, id);
@@ -115,7 +126,7 @@
 
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 // Save without an id takes the create path.
                 _appService.Save(value);
                 return GetOk(value);
@@ -126,6 +137,55 @@
             }
         }
 
+        [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeAdd, (int)HRPrivileges.InsuranceTypeSave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<InsuranceTypeDto> values)
+        {
+            try
+            {
+                var results = new List<InsuranceTypeBatchResult>();
+                if (values == null || values.Count == 0)
+                    return GetOk(results);
+
+                SetLogData();
+
+                for (var index = 0; index < values.Count; index++)
+                {
+                    var value = values[index];
+                    var result = new InsuranceTypeBatchResult { Index = index, Value = value };
+                    if (value == null)
+                    {
+                        result.Error = "The item is empty.";
+                        results.Add(result);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each record gets its own Add stamp, exactly as a single Post would.
+                        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                        _appService.Save(value);
+                        result.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing record is reported and the rest of the batch still runs; records
+                        // saved before it stay saved.
+                        result.Error = ex.Message;
+                    }
+
+                    results.Add(result);
+                }
+
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
         [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
@@ -134,11 +194,54 @@
             {
                 // LogData is set before Remove so the deletion carries the request's audit
                 // context.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetLogData();
                 _appService.Remove(id);
 
                 // The HttpStatusCode.OK value is returned as the body after Remove succeeds.
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<byte> ids)
+        {
+            try
+            {
+                var results = new List<InsuranceTypeBatchResult>();
+                if (ids == null || ids.Count == 0)
+                    return GetOk(results);
+
+                SetLogData();
+
+                // A repeated id is removed only once; Index keeps the position of its first occurrence.
+                var handled = new HashSet<byte>();
+                for (var index = 0; index < ids.Count; index++)
+                {
+                    var id = ids[index];
+                    if (!handled.Add(id))
+                        continue;
+
+                    var result = new InsuranceTypeBatchResult { Index = index, Id = id };
+                    try
+                    {
+                        _appService.Remove(id);
+                        result.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex.Message;
+                    }
+
+                    results.Add(result);
+                }
+
+                return GetOk(results);
             }
             catch (Exception ex)
             {
@@ -179,5 +282,18 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one record in a PostRange or DeleteRange batch. Index is the record's position in
+        /// the request body; Id is filled for deletions and Value echoes the stamped DTO for additions.
+        /// </summary>
+        public class InsuranceTypeBatchResult
+        {
+            public int Index { get; set; }
+            public byte? Id { get; set; }
+            public bool Succeeded { get; set; }
+            public string Error { get; set; }
+            public InsuranceTypeDto Value { get; set; }
+        }
+
     }
 }
